The helper methods that switch the application to a module give their callers no feedback. When a device has no configurator, the device is selected but no module is requested. When the order list is asked for in an unsuitable application state, nothing is sent at all. In both cases the call looks exactly like a successful one. Callers should be able to learn from each of the four calls whether a module was requested and, if so, whether it was the portal or the project variant. Messages, their order and existing calls must stay as they are.

All four navigation methods are declared void today, yet they do not all end the same way. Each of them can send a portal module message or a project module message, and two of them can also finish without sending either. The caller gets control back in every case with nothing to tell these outcomes apart. The need comes from that gap: the decision is made inside the helper and then thrown away.

GoToConfigurator is the first method with a silent ending. Its last branch carries a German comment saying that if the configurator is not started, at least the device should be set explicitly. It then sends DevicesSelectedMessage to the business state machine and stops. That is a sensible fallback, but a command that calls it cannot follow up, for instance by pointing the user to another module, because it does not know that the fallback was taken.

GoToOrderList is the second, and the quieter one. It casts the current state to ApplicationModuleSelectedState and then tests for the portal and the project state. The comment above the cast already admits that any state which is not an ApplicationModuleSelectedState leads to no message. Here not even a device selection happens, so a click that ends in this method can have no effect whatsoever, and the caller has no way to notice.

The outcome therefore has to come back as a return value. A plain bool would be the smallest answer, but it fits only half of the class. GoToDeviceProperties and GoToArticleSelector always send one of the two messages, so their bool would be a constant true, which tells nobody anything. What varies in all four methods is which variant was sent, so a three-valued result named ModuleNavigationResult, with None, Portal and Project, says something useful everywhere.

I also consider letting callers work it out themselves by reading the application state machine before or after the call. Before the call they would have to repeat the state tests of the helper, including the difference between the fallback to project in three methods and the strict test in GoToOrderList. After the call the message has been processed and the state has probably moved on. The helper is the only place that knows what it actually did.

Throwing an exception when nothing is sent is the other obvious route, and I reject it. Neither silent ending is an error in the present code; one is a deliberate fallback and the other is described in a comment as the expected result. An exception would break commands that run through these paths quietly today. A return value leaves them alone and lets interested callers opt in.

The result must describe the request and no more. Process is called as a statement, and I do not know from here whether the state machine accepts a message in every situation. So the documentation of the result type says that it reports which message was sent, not whether the application state machine acted on it. Promising that the module is open would be more than this class can vouch for.

None needs a careful description as well, because it covers two slightly different situations. In GoToConfigurator it means that no module was requested although the device has been selected. In GoToOrderList no device is involved, so it means that nothing was sent. I word the description of None so that it holds for both, and let the returns text of each method state its own condition.

Take GoToConfigurator for a device without a configurator. Under the present lines DevicesSelectedMessage goes to the business state machine and the method ends with no value. Under the new lines the same message goes out in the same way and the method returns ModuleNavigationResult.None. If a configurator exists and the current state is ModuleInPortalSelectedState, the portal message is sent as before and the result is Portal; in any other state the project message is sent and the result is Project.

Now take GoToOrderList with a current state that is not an ApplicationModuleSelectedState. The cast gives null, neither branch matches, and today the method simply runs off its end. With the new lines it reaches a final return of None. The same final return also covers a state that passes the cast but is neither of the two tested states. With ModuleInProjectSelectedState it sends the project message for "OrderList" and returns Project.

Each return of Portal or Project stands directly after the Process call it reports on, so the value cannot drift away from the branch that was taken. It also means that if Process throws, the exception leaves the method just as it does now and no result is claimed. I leave the branches themselves unmerged, although they resemble each other, because GoToOrderList deliberately follows a stricter rule and folding them together is a separate matter.

On compatibility, commands such as ConfigureDeviceCommand, ShowOrderListCommand and CreateDeviceCommand call these methods with the present parameters, and neither the names nor the parameter lists change. A call that ignores the result still compiles. The changed return type does alter the compiled signature, however, so InfoPopupViewModel, which sits in another project and calls GoToOrderList, has to be rebuilt together with this one. A place that passes one of these methods directly as an Action would also need attention, and that should be checked.

Tests should pin the result together with the messages, using fake state machines. For each method I want one case in ModuleInPortalSelectedState expecting Portal and one in a project state expecting Project, each with exactly one module message. GoToConfigurator needs a case without a configurator that expects None and still sees DevicesSelectedMessage. GoToOrderList needs a case in an unrelated state that expects None and no message, while GoToArticleSelector in that same state should return Project, so that the difference between the two rules stays on record.

@@ -4,7 +4,8 @@
  * reads the application state machine's current state and sends a portal module message when it is
  * ModuleInPortalSelectedState, and a project module message otherwise. GoToConfigurator resolves
  * its module through the product application service. GoToDeviceProperties picks one of two module
- * names by device type. GoToArticleSelector and GoToOrderList use fixed names.
+ * names by device type. GoToArticleSelector and GoToOrderList use fixed names. Every method returns
+ * a ModuleNavigationResult that tells the caller which module message was sent, if any.
  */
 using Cyravex.Base.Prism.SelectionTool.Commands.Business;
 using Cyravex.Base.SelectionTool.Services;
@@ -15,9 +16,39 @@
 
 namespace Cyravex.Base.Prism.SelectionTool.Commands.Helpers
 {
+    /// <summary>
+    /// Tells the caller of a GoToAppModuleHelper method which module message was sent. It describes
+    /// the request only, not whether the application state machine acted on it.
+    /// </summary>
+    public enum ModuleNavigationResult
+    {
+        /// <summary>
+        /// No module message was sent. A device passed to the method has been selected all the same.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The portal module message was sent.
+        /// </summary>
+        Portal,
+
+        /// <summary>
+        /// The project module message was sent.
+        /// </summary>
+        Project
+    }
+
     public static class GoToAppModuleHelper
     {
-        public static void GoToConfigurator(
+        /// <summary>
+        /// Selects the device and requests its configurator module. Without a configurator only the
+        /// device is selected.
+        /// </summary>
+        /// <returns>
+        /// Portal or Project for the module message that was sent, None if there is no configurator
+        /// for the device.
+        /// </returns>
+        public static ModuleNavigationResult GoToConfigurator(
             BaseCommand sender,
             Device device,
             ISolutionGraph solutionGraph,
@@ -38,20 +69,31 @@
                 if (stateMachineClientApplication.GetCurrentState() is Cyravex.Base.SelectionTool.States.ModuleInPortalSelectedState)
                 {
                     stateMachineClientApplication.Process(new Cyravex.Base.SelectionTool.Message.PortalModuleSelectedTechMessage(sender, configurator));
+                    return ModuleNavigationResult.Portal;
                 }
                 else
                 {
                     stateMachineClientApplication.Process(new Cyravex.Base.SelectionTool.Message.ProjectModuleSelectedTechMessage(sender, configurator));
+                    return ModuleNavigationResult.Project;
                 }
             }
             else
             {
                 //Falls der Konfigurator nicht gestartet wird, wenigstens das Gerät explizit setzen.
                 stateMachineClientBusiness.Process(new Cyravex.Business.SelectionTool.Messages.DevicesSelectedMessage(sender, device));
+                // The caller learns that the device is selected but no module was requested.
+                return ModuleNavigationResult.None;
             }
         }
 
-        public static void GoToDeviceProperties(
+        /// <summary>
+        /// Selects the device and requests the properties module that belongs to its device type.
+        /// </summary>
+        /// <returns>
+        /// Portal or Project for the module message that was sent. Never None, since one of the two
+        /// is always sent.
+        /// </returns>
+        public static ModuleNavigationResult GoToDeviceProperties(
             BaseCommand sender,
             Device device,
             ISolutionGraph solutionGraph,
@@ -73,10 +115,12 @@
             if (stateMachineClientApplication.GetCurrentState() is Cyravex.Base.SelectionTool.States.ModuleInPortalSelectedState)
             {
                 stateMachineClientApplication.Process(new Cyravex.Base.SelectionTool.Message.PortalModuleSelectedTechMessage(sender, deviceProperties));
+                return ModuleNavigationResult.Portal;
             }
             else
             {
                 stateMachineClientApplication.Process(new Cyravex.Base.SelectionTool.Message.ProjectModuleSelectedTechMessage(sender, deviceProperties));
+                return ModuleNavigationResult.Project;
             }
         }
 
@@ -84,7 +128,11 @@
         /// Same device selection and portal/project choice as above, with the fixed module name
         /// "ArticleSelector" and no module lookup.
         /// </summary>
-        public static void GoToArticleSelector(
+        /// <returns>
+        /// Portal or Project for the module message that was sent. Never None, since one of the two
+        /// is always sent.
+        /// </returns>
+        public static ModuleNavigationResult GoToArticleSelector(
             BaseCommand sender,
             Device device,
             IStateMachineClientBusiness stateMachineClientBusiness,
@@ -94,17 +142,23 @@
             if (stateMachineClientApplication.GetCurrentState() is Cyravex.Base.SelectionTool.States.ModuleInPortalSelectedState)
             {
                 stateMachineClientApplication.Process(new Cyravex.Base.SelectionTool.Message.PortalModuleSelectedTechMessage(sender, "ArticleSelector"));
+                return ModuleNavigationResult.Portal;
             }
             else
             {
                 stateMachineClientApplication.Process(new Cyravex.Base.SelectionTool.Message.ProjectModuleSelectedTechMessage(sender, "ArticleSelector"));
+                return ModuleNavigationResult.Project;
             }
         }
 
         /// <summary>
         /// Unlike the other methods, no device is selected and the sender may be any object.
         /// </summary>
-        public static void GoToOrderList(
+        /// <returns>
+        /// Portal or Project for the module message that was sent, None if the current application
+        /// state is neither the portal nor the project module state.
+        /// </returns>
+        public static ModuleNavigationResult GoToOrderList(
             ISolutionGraph solutionGraph,
             IProductApplicationService productApplicationService,
             IStateMachineClientBusiness stateMachineClientBusiness,
@@ -112,19 +166,23 @@
             object sender)
         {
             // The as-cast yields null for any state that is not an ApplicationModuleSelectedState.
-            // In that case neither branch matches and no message is sent, whereas the methods
-            // above fall back to the project message.
+            // In that case neither branch matches, no message is sent and the result is None,
+            // whereas the methods above fall back to the project message.
             var currentState = stateMachineClientApplication.GetCurrentState() as Cyravex.Base.SelectionTool.States.ApplicationModuleSelectedState;
             if (currentState is Cyravex.Base.SelectionTool.States.ModuleInPortalSelectedState)
             {
                 stateMachineClientApplication.Process(
                     new Cyravex.Base.SelectionTool.Message.PortalModuleSelectedTechMessage(sender, "OrderList"));
+                return ModuleNavigationResult.Portal;
             }
             else if (currentState is Cyravex.Base.SelectionTool.States.ModuleInProjectSelectedState)
             {
                 stateMachineClientApplication.Process(
                     new Cyravex.Base.SelectionTool.Message.ProjectModuleSelectedTechMessage(sender, "OrderList"));
+                return ModuleNavigationResult.Project;
             }
+
+            return ModuleNavigationResult.None;
         }
     }
 }
